Stopping and disposing a desktop hub session tells us almost nothing today. When `StopSession` returns early because the client is missing or already disconnected, nothing is recorded. Nothing shows whether a stop request was sent or skipped for lack of a secret key, or whether that request failed. When disposal hits its 3000 ms limit, the timeout is swallowed silently. Broadcast loop failures are logged only at trace level, which is usually filtered out.

Shutdown should leave a readable trail so that a session that fails to end cleanly can be diagnosed from the logs. Behaviour must stay the same.

`StopSession` reads `_desktopHubClient` once. It returns at once if the client is null or its `State` is `ConnectionState.Disconnected`. Otherwise it completes the video frame channel with `TryComplete`, clears `_broadcasts`, and sends a `StopSessionRequest` if `secretKey` is set. Finally it awaits `client.StopAsync`.

None of those branches leaves a trace. If a session seems to keep running after a stop, the logs cannot show which path was taken. The early return might have hit because the client was null. It might have hit because the client already reported disconnected. The stop request might have been skipped for lack of a key, or it might have thrown. Each of these means something different to whoever is diagnosing it.

`DisposeAsync` has the same gap in a sharper form. It bounds `StopSession` with a `CancellationTokenSource(3000)` and catches `OperationCanceledException` with an empty block. A hub that does not answer within three seconds is therefore indistinguishable from a clean shutdown. Yet that timeout is exactly the event worth recording, because it means the server probably never saw the stop.

`Broadcast` catches every non-cancellation exception and logs it with `LogTrace`. Trace is almost always filtered out, so a broadcast loop that dies on a send error disappears silently. The loop ending normally, when the writer completes, is not recorded either. That makes it hard to tell a normal end from a failure.

I want to add logging at each of these points without changing any control flow, result or exception. For the early return in `StopSession`, I log at debug level and say whether the client was missing or what its state was. Braces are needed around the `return` for that. For the frame channel, `TryComplete` already returns a bool that the code ignores. I use it to log at debug when the channel was already completed. That makes repeated `StopSession` calls visible without affecting them, and the existing comment about repeat calls being harmless stays true.

The stop request is the most delicate point. A failure there currently propagates to the caller, and it must keep doing so. I wrap the `client.StopSession` call in a try/catch that logs a warning and rethrows with `throw;`, which preserves the stack and the exception type. I exclude `OperationCanceledException` with an exception filter. Cancellation is expected during bounded disposal, and `DisposeAsync` is the better place to report it once. I use the `!(e is OperationCanceledException)` form rather than `is not`, so the code does not depend on a newer language version. When `secretKey` is null, a debug line says the stop request is skipped. The log never includes the key itself. After `StopAsync` returns, a debug line confirms the client stopped.

I considered logging the number of broadcasts before `_broadcasts.Clear()`. The file never touches any member of `_broadcasts` besides `Clear`, so I leave it alone rather than guess at its type. In `GetConnectedClients`, the not-connected branch that returns an empty array gets a debug line. An empty client list then no longer looks the same as a hub that genuinely has no web clients.

In `DisposeAsync`, the empty cancellation catch becomes a warning that `StopSession` did not finish within 3000 ms and that the client is being disposed anyway. The message repeats the literal already in the constructor call. After `_desktopHubClient.DisposeAsync()` a debug line records disposal. I update the comment on the time limit to mention the warning. Other exceptions from `StopSession` still escape `DisposeAsync` as before. Changing that would be a behaviour change, not diagnostics.

In `Broadcast`, I log at debug when the `await foreach` ends because the writer completed, and at debug when the loop is cancelled. The error catch moves from trace to warning. The message becomes a structured template with the channel type as a parameter instead of string concatenation. The comment claiming the error is "logged only at trace level" would become false, so it changes to say warning. The method still swallows the exception exactly as before.

Consider two example inputs. Suppose `StopSession` is called when the client's `State` is `Disconnected`. Today it returns with no output. With the change it still returns, leaving the channel and broadcasts untouched, and logs "StopSession skipped: hub client is Disconnected." Now suppose `DisposeAsync` runs against a hub whose `StopAsync` hangs. Today the token fires after 3000 ms, the exception vanishes, the client is disposed, and the logs are empty. With the change the same sequence occurs, plus a warning about the 3000 ms limit and a debug line once the client is disposed.

Tests with a fake logger should pin down several things. The early-return path logs once and does not complete the channel. A second `StopSession` call logs the already-completed message. A throwing `client.StopSession` produces a warning and still surfaces the same exception to the caller. A slow stop inside `DisposeAsync` yields the timeout warning and still disposes the client. A throwing broadcast delegate is logged at warning level rather than trace.

@@ -21,51 +21,80 @@
         // reference.
         var client = _desktopHubClient;
         // A missing or disconnected client returns here, leaving the frame channel open and the
-        // broadcasts untouched.
+        // broadcasts untouched; the reason is logged at debug level.
         if (client == null || client.State == ConnectionState.Disconnected)
+        {
+            _logger.LogDebug("StopSession skipped: hub client is {ClientState}.",
+                client == null ? "missing" : client.State.ToString());
             return;
+        }
         if (VideoFrameChannel != null)
         {
             // TryComplete does not throw if the channel is already completed, so calling
             // StopSession again is harmless here.
-            VideoFrameChannel.Writer.TryComplete();
+            if (!VideoFrameChannel.Writer.TryComplete())
+            {
+                _logger.LogDebug("Video frame channel was already completed.");
+            }
         }
         _broadcasts.Clear();
         // Without a secret key no stop request is sent, but the connection is still stopped below.
         if (secretKey != null)
         {
-            await client.StopSession(new StopSessionRequest
+            _logger.LogDebug("Sending stop request to the desktop hub.");
+            try
             {
-                SecretKey = secretKey,
-            }, cancellationToken);
+                await client.StopSession(new StopSessionRequest
+                {
+                    SecretKey = secretKey,
+                }, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Logged and rethrown so callers still see the failure as before.
+                _logger.LogWarning(e, "Stop request to the desktop hub failed.");
+                throw;
+            }
+        }
+        else
+        {
+            _logger.LogDebug("No secret key set; skipping stop request to the desktop hub.");
         }
         await client.StopAsync(cancellationToken);
+        _logger.LogDebug("Desktop hub client stopped.");
     }
 
     private async Task<ICollection<string>> GetConnectedClients(CancellationToken cancellationToken)
     {
         // When no connection exists, an empty array is returned instead of calling the hub.
         if (!IsConnected())
+        {
+            _logger.LogDebug("Not connected to the desktop hub; returning no connected clients.");
             return Array.Empty<string>();
+        }
 
         return await _desktopHubClient.GetConnectedWebClients(cancellationToken);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // StopSession is bounded to 3000 ms so disposal cannot hang; past that the hub client is
-        // disposed all the same.
+        // StopSession is bounded to 3000 ms so disposal cannot hang; past that a warning is
+        // logged and the hub client is disposed all the same.
         using var disposeToken = new CancellationTokenSource(3000);
         try
         {
             await StopSession(disposeToken.Token);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("StopSession did not complete within 3000 ms; disposing hub client anyway.");
+        }
 
         if (_desktopHubClient != null)
         {
 
             await _desktopHubClient.DisposeAsync();
+            _logger.LogDebug("Desktop hub client disposed.");
         }
 
     }
@@ -82,12 +111,16 @@
                 await broadcast(item);
             }
 
+            _logger.LogDebug("Broadcast channel of type {ChannelType} completed.", typeof(T));
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Broadcast channel of type {ChannelType} was cancelled.", typeof(T));
+        }
         catch (Exception e)
         {
-            // Any other error ends the loop and is logged only at trace level.
-            _logger.LogTrace(e, "Error on Broadcast channel of type: " + typeof(T).ToString());
+            // Any other error ends the loop and is logged at warning level.
+            _logger.LogWarning(e, "Error on Broadcast channel of type: {ChannelType}", typeof(T));
         }
     }
 }
